The operation list item keeps its name entry out of step with its own controls. The entry is meant to show only while the item's radio is checked and the amount switch is on. Today it is only re-evaluated when the radio changes, so toggling the switch on an already-checked item does nothing. The view model also has no way to learn which item the user picked, or to pre-select one. It only gets the group name and a help command. The item should keep the entry consistent with both controls and expose its checked state for two-way binding.

The class is a StackLayout-based item view that wraps a radio button, an amount switch and a name entry. Its only bindable inputs today are GroupName, which is copied onto the radio so sibling items form one exclusive group, and SelectedCommand, which runs with the BindingContext when the help element is tapped. The radio's checked state lives entirely inside the view. Nothing outside it can observe that state or drive it.

The visibility rule for the name entry sits in radio_CheckedChanged. It sets nameEntry.IsVisible to radio.IsChecked && switchIsAmount.IsToggled. That rule depends on two controls, but only one of them triggers it. The constructor forces the entry hidden, and after that only a radio change re-runs the rule. No handler in this class reacts to the switch. Take an item whose radio is checked while the switch is off: the entry is hidden. When the user flips the switch on, IsToggled becomes true but nothing re-evaluates the rule, so the entry stays hidden even though both conditions now hold. The reverse case also fails. With the radio checked and the switch on, the entry is visible, and turning the switch off leaves it visible. The entry only catches up the next time the radio changes.

The fix for that half is to treat the visibility as derived state with one place that computes it. That place is called whenever either input changes. I pull the expression into a private UpdateNameEntryVisibility method with the exact same condition, and call it from radio_CheckedChanged. I also subscribe to switchIsAmount.Toggled in the constructor, with a handler that calls the same method. I subscribe in code-behind rather than relying on XAML wiring, because the code-behind has no Toggled handler today, so the markup cannot be wiring one. The switch is a child of this view, so its lifetime matches the item's and there is no unsubscription to manage.

The constructor currently sets nameEntry.IsVisible = false unconditionally. Its comment says that radio_CheckedChanged is what can show the entry. Once the switch can also show it, that comment is false. A hard-coded false also does not follow the rule if the markup ever starts with both controls on. I replace it with a call to UpdateNameEntryVisibility. For the ordinary case, radio unchecked and switch off, this still yields a hidden entry, as it does now. The comment changes to say the item starts from whatever the markup declares and then follows both controls.

The second half is selection. A list of these items is almost certainly bound to a collection of view models. With only GroupName exposed, the page can make the radios mutually exclusive, but it cannot read which one is checked without reaching into the visual tree. It also cannot restore a previous choice. The natural shape in MAUI is a bindable IsSelected property whose default mode is TwoWay. Then a plain binding in the item template both reads and writes without the consumer having to remember Mode=TwoWay. I follow the same pattern as GroupNameProperty: a static propertyChanged callback that casts and forwards to an instance method, wrapped in the same try/catch that reports to IFirebaseCrashReporting and writes to Debug.

In the other direction, radio_CheckedChanged writes e.Value back into IsSelected before refreshing the visibility. This covers a detail of grouped radios. When the user checks item B, the radio in item A is unchecked by the group and raises its own CheckedChanged with false. So A's IsSelected becomes false and flows back to A's view model, and the collection ends up with exactly one selected item. That bookkeeping comes for free, with no extra code.

Loops are the obvious risk, because each side sets the other. ApplyIsSelected assigns radio.IsChecked only when it differs. A radio button does not raise CheckedChanged for an unchanged value, and a BindableProperty does not call propertyChanged when the new value equals the old one. So a change coming from the view model sets the radio once, and the resulting CheckedChanged writes back a value that is already there, which stops the chain. A user change runs the same two steps in the reverse order. ApplyIsSelected also calls UpdateNameEntryVisibility. This is harmless when CheckedChanged already did it, and it keeps the entry right if the radio somehow already held the value.

I considered having SelectedCommand fire on selection instead of adding a property. That command already means "help was tapped" and receives the BindingContext for that purpose. Overloading it would change what existing bindings receive, so it stays as it is. I also considered adding a matching two-way property for the switch. Its default of false might disagree with whatever the markup declares, and nothing here shows that the amount state has to leave the view. Selection is the gap that matters.

In the constructor I seed IsSelected from radio.IsChecked after InitializeComponent, before subscribing to the switch. This way the property starts equal to what the markup produced. If a binding is attached later, the TwoWay binding applies the source value first, so a view model's true still wins. When the radio starts unchecked this is a no-op against the default of false. OnAmountTextChanged, the GroupName plumbing and the help tap handler keep their current behaviour.

Two examples show the difference. First, the radio is checked and the switch goes from off to on. Under the present lines, nameEntry.IsVisible stays false. Under the new lines, Toggled fires, UpdateNameEntryVisibility computes true && true, and the entry becomes visible. Second, a view model sets IsSelected to true on item B while item A is checked. Today there is no such property, so nothing happens. With the change, B's radio checks, A's radio is unchecked by the group, and A's handler writes IsSelected = false back to A's model. Each entry's visibility is recomputed from its own radio and switch.

The class header comment describes what the item does, so it must also mention the mirrored checked state and the fact that the entry is re-evaluated when either control changes. The constructor comment is rewritten as described above. The GroupName summary stays accurate and needs no change.

A test should pin down five things. It should check that toggling the switch with the radio checked shows and then hides the entry. It should check that toggling the switch with the radio unchecked never shows it. Setting IsSelected to true must check the radio and must not re-enter endlessly. Checking a sibling in the same group must drive this item's IsSelected to false. Finally, a freshly constructed item with both controls off must have a hidden entry and IsSelected false.

@@ -1,8 +1,9 @@
 /*
  * A list-item view whose inner radio button takes its group name from a bindable property and
- * whose name entry appears only when the radio is checked and the amount switch is on. A bindable
- * command runs with the item's binding context when the help element is tapped. Errors are sent to
- * crash reporting and debug output instead of being thrown.
+ * whose checked state is mirrored in a two-way bindable property. The name entry appears only when
+ * the radio is checked and the amount switch is on, and is re-evaluated whenever either of them
+ * changes. A bindable command runs with the item's binding context when the help element is
+ * tapped. Errors are sent to crash reporting and debug output instead of being thrown.
  */
 using Microsoft.Maui.Controls;
 using GartaTra.Domain.Interfaces.DependencyServices.Firebase;
@@ -54,11 +55,64 @@
         radio.GroupName = value;
     }
 
+    /// <summary>
+    /// Mirrors the inner radio button's checked state. Binds two-way by default so a view model can
+    /// both read which item the user picked and pre-select one; OnIsSelectedChanged pushes the value
+    /// to the radio and radio_CheckedChanged writes the user's changes back.
+    /// </summary>
+    public static readonly BindableProperty IsSelectedProperty =
+        BindableProperty.Create(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(OperationItemTemplate),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsSelectedChanged);
+
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
+    }
+
+    private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        try
+        {
+            var control = (OperationItemTemplate)bindable;
+            var isSelected = (bool)newValue;
+            control.ApplyIsSelected(isSelected);
+        }
+        catch (Exception e)
+        {
+            //Log Error
+            DependencyService.Get<IFirebaseCrashReporting>()?.Report(e);
+            Debug.WriteLine(e);
+        }
+    }
+
+    private void ApplyIsSelected(bool value)
+    {
+        // Assigning an unchanged value raises no CheckedChanged, so this cannot loop back.
+        if (radio.IsChecked != value)
+            radio.IsChecked = value;
+        UpdateNameEntryVisibility();
+    }
+
     public OperationItemTemplate()
     {
         InitializeComponent();
-        // Starts hidden; radio_CheckedChanged is what can show it.
-        nameEntry.IsVisible = false;
+        // Start from what the markup declares, then follow both the radio and the amount switch.
+        IsSelected = radio.IsChecked;
+        switchIsAmount.Toggled += OnAmountSwitchToggled;
+        UpdateNameEntryVisibility();
+    }
+
+    private void OnAmountSwitchToggled(object sender, ToggledEventArgs e)
+    {
+        // Turning the switch on while this item is checked must show the entry, and turning it off
+        // must hide it again.
+        UpdateNameEntryVisibility();
     }
 
     private void OnAmountTextChanged(object sender, TextChangedEventArgs e)
@@ -78,6 +132,13 @@
     }
 
     private void radio_CheckedChanged(object sender, CheckedChangedEventArgs e)
+    {
+        // Also runs when another radio in the same group takes the check, so IsSelected goes false.
+        IsSelected = e.Value;
+        UpdateNameEntryVisibility();
+    }
+
+    private void UpdateNameEntryVisibility()
     {
         this.nameEntry.IsVisible = radio.IsChecked && this.switchIsAmount.IsToggled;
     }
